The credits bar gets two things wrong when the balance goes down or below zero.

First, the money-gain sound plays on every change that leaves a positive balance. Spending 50 out of 300 sounds exactly like earning 50. It should play only when credits actually rise.

Second, a negative balance whose digit count is a multiple of three is grouped as if the minus sign were a digit. -123 shows as "- 123" and -123456 as "- 123 456".

The bar should sound a gain only on real increases and keep the minus sign attached to the first digit group.

Today `OnCreditsChanged` decides whether to play `SoundManager.Instance.MoneyGain()` by testing `newValue > 0`. That test looks only at the new balance, not at the direction of the change. Any change that leaves credits positive plays the gain sound. This includes a purchase that drops the balance from 300 to 250, and a notification that reports the same value again. The name of the sound and the way it is used make it clear it is meant for gains. So the condition is the bug, not the sound call.

The natural fix is to compare the new value with the previous one. The file already keeps `displayValue`, but that field is the wrong reference. `SetText` is the tween's setter, so while a tween runs `displayValue` holds whatever intermediate number was last drawn.

Here is a concrete case. Credits go from 0 to 100, and the counter is still showing 60 when the balance drops to 90. Against `displayValue` that looks like a rise from 60 to 90 and would play the gain sound, even though credits fell by 10. The comparison must use the last value reported by `Credits`, and nothing the animation wrote.

I therefore add a separate field that holds the last reported credit value. `Start` seeds it from `Credits.Instance.Value` and then passes the same value to `SetText`, so the two agree from the first frame. `OnCreditsChanged` plays the sound only when `newValue` is greater than that field, then stores `newValue` before doing anything else.

The tween logic below stays as it is. That includes the kill of the running tween, the `<= 1` shortcut that calls `SetText` directly, and the 0.5 s OutCubic tween that starts from `displayValue`. The animation still begins from what is on screen, which is right. Only the gain decision moves to the reported value.

The second problem is in `FormatMoney`. It writes `val` with the invariant culture and inserts a space before index `i` whenever `(s.Length - i) % 3 == 0` and `i != 0`. For positive numbers every character is a digit, so this places the separators correctly.

For negative numbers `s` starts with '-', and the sign counts as one of the characters. Take -123. Here `s` is "-123" with length 4, and the array gets (4 - 1) / 3 + 4 = 5 slots. At `i = 1` the remainder (4 - 1) % 3 is 0, so a space lands between the sign and the 1, giving "- 123". Likewise -123456 gives a 9-slot array and "- 123 456". When the digit count is not a multiple of three the old code happens to be right: -1234 gives "-1 234" and -12345 gives "-12 345". That is why the fault is easy to miss.

The fix treats the sign as a prefix that never counts as a digit. I compute `sign` as 1 for negative values and 0 otherwise. The separator count is based on the digit count `s.Length - sign`, and the array size is that count plus `s.Length`. The loop condition becomes `i > sign` instead of `i != 0`.

I choose `i > sign` over `i != sign` deliberately. With `i != sign`, index 0 of a negative number would qualify whenever `s.Length` is a multiple of three. For -12 that would try to write a space before the sign, and it would overrun the array. Using `i > sign` rules out both the sign itself and the first digit. For non-negative values `sign` is 0, so `i > 0` is exactly the old `i != 0`, and the array size formula reduces to the old one. Positive output is unchanged: 1234567 still becomes "1 234 567".

Rechecking the examples under the new lines:
- -123 has 3 digits and a 4-slot array. No separator qualifies, so it prints "-123".
- -123456 has 6 digits and an 8-slot array. The only separator goes before index 4, so it prints "-123 456".
- -12 has a 3-slot array and prints "-12".
- 0 still has a single slot and prints "0".
- `int.MinValue` is a sign plus 10 digits, so it takes 3 separators and 14 slots and prints "-2 147 483 648".

I also have to fix the comments. The comment above the array allocation explains the size only in terms of digits, so it gets a sentence about the sign. The file header says `SetText` writes the digits in groups split by spaces and says nothing about the sound, so it gets a clause for each behaviour.

A test for the formatting should check digit counts of 1 to 7 on both signs, including -123, -123456 and `int.MinValue`, and confirm that positive output is byte for byte what it was before. For the sound, a test should feed a rising value, a falling value that stays positive, an unchanged value, and a drop that arrives while a tween is still running. It should confirm that only the rise triggers `MoneyGain`.

One caller-visible difference comes from the sound change. A change to the same value, or a rise from a negative balance to a still-negative one, now follows the direction rule instead of the sign rule. Going from -50 to -10 now sounds the gain, where before it was silent. That is consistent with the intent.

@@ -2,7 +2,8 @@
  * Shows the current credits in a TextV2 counter, subscribing to Credits changes in Start and
  * unsubscribing in OnDestroy. A change of more than 1 is animated by a 0.5 s OutCubic tween from
  * the shown value to the new one. Each step goes through SetText, which stores displayValue and
- * writes the digits in groups split by spaces.
+ * writes the digits in groups split by spaces, keeping a minus sign in front of the first group.
+ * The money-gain sound plays only when the reported credits rise above the last reported value.
  */
 using System.Globalization;
 using DG.Tweening;
@@ -25,12 +26,17 @@
 
         private int displayValue;
 
+        // Last value reported by Credits. Unlike displayValue it never holds an in-between tween
+        // step, so it tells whether a change is a gain or a loss.
+        private int lastValue;
+
         private Tweener tween;
 
         private void Start()
         {
             Credits.Instance.OnChanged += OnCreditsChanged;
-            SetText(Credits.Instance.Value);
+            lastValue = Credits.Instance.Value;
+            SetText(lastValue);
         }
 
         private void OnDestroy()
@@ -42,8 +48,9 @@
 
         private void OnCreditsChanged(int newValue)
         {
-            if (newValue > 0)
+            if (newValue > lastValue)
                 SoundManager.Instance.MoneyGain();
+            lastValue = newValue;
             // The running tween is killed first so that only one tween writes the counter at a
             // time.
             if (tween != null)
@@ -67,13 +74,16 @@
         private string FormatMoney(int val)
         {
             var s = val.ToString(CultureInfo.InvariantCulture);
+            var sign = val < 0 ? 1 : 0;
+            var digits = s.Length - sign;
             // The array gets one extra slot per separator: 1234567 has 7 digits and (7 - 1) / 3 =
-            // 2 spaces, giving 9 chars, "1 234 567".
-            var sb = new char[(s.Length - 1)/3 + s.Length];
+            // 2 spaces, giving 9 chars, "1 234 567". A leading minus sign is copied as is and not
+            // counted as a digit, so -123456 gives "-123 456" rather than "- 123 456".
+            var sb = new char[(digits - 1)/3 + s.Length];
             var c = 0;
             for (var i = 0; i < s.Length; i++)
             {
-                if ((s.Length - i)%3 == 0 && i != 0)
+                if ((s.Length - i)%3 == 0 && i > sign)
                 {
                     sb[c++] = ' ';
                     sb[c++] = s[i];
